The master's configuration data always carries the default MAC string as its destination, whatever network the configuration is meant for. The source address can be chosen, the destination cannot, so anyone who needs frames sent to a specific address has to patch the generated XML by hand.

Let users of SyvoLioMaster give a destination address through a DestinationMacAddress property. With none given, or an empty one, the output must stay as it is today. An address whose length does not fit the chosen addressing, 6 bytes normally and 4 for UDP, should fail with an InvalidOperationException before any of the master element is written.

GenerateConfScan writes the description, then the destination, then the source. The two address elements are treated very differently. The source goes through a choice: if SourceMacAddress is non-null it is converted with EcXmlUtility.ToHexBinary, otherwise StringTable.DefaultMacValue() is used. The destination has no such choice. It is StringTable.DefaultMacValue() every time, and the summary above the method says so outright. No state on the master can influence it, so the limitation is in the model itself and not in how callers fill it.

The natural shape is a second byte array next to SourceMacAddress, named DestinationMacAddress. A string property would be possible, but then the caller would have to know the textual form the file wants, while the source already lets ToHexBinary decide that. Using the same conversion keeps both elements in one notation. It also means I need nothing new from StringTable, since the tag and the default value are already in use on that very line.

The default has to stay put. I know that SyvoLioFile holds a Master property, creates it with the parameterless constructor and calls Master.GenerateXml(writer, serInfo). None of that changes, and a master built that way has a null destination, so the destination element keeps getting StringTable.DefaultMacValue(). The source and EtherType lines are not part of this and keep their present expressions.

What counts as "not given" needs a decision. Null is obvious. An empty array is the other candidate, and writing an empty destination element for it would be useless to any reader of the file, so I treat it as not given too. The comment on SourceMacAddress hints at a similar reading for the source, although the source expression only tests for null. I leave that alone: changing what an existing property produces is a separate question, and this work is about the destination.

Length is the more interesting edge. The comment on EtherTypeUdp describes two forms of address: length 6 for a normal MAC address and length 4 for UDP addressing. A destination of the wrong length would produce well-formed XML with a wrong address in it, which would probably only be noticed once a master tries to use the file. Since the property is new, I can be strict without breaking anyone. The expected length follows EtherTypeUdp, and a non-empty address that differs from it is an error. An address of all zero bytes with the right length is accepted and written as given, because I have no grounds to reinterpret it.

Checking in the property setter looks tempting, but it would be wrong here. The valid length depends on EtherTypeUdp, which is a separate settable property, so a caller who assigns a 4-byte destination first and switches to UDP afterwards would be rejected for a perfectly good final state. The check therefore belongs at generation time. I put it in GenerateXml after the two argument assertions and before the first WriteStartElement, so a bad address never leaves a half-written master element behind. Whatever the caller has already sent to the writer is outside this class's control.

For the kind of failure I considered the InternalError.AssertArgument pattern used for writer and serInfo, which returns from GenerateXml when it reports a problem. That suits a missing argument, but here it would silently leave the master element out of the file, and the value at fault is state on the object and not an argument. Replacing a bad address with the default would be worse still, as the user would believe the setting had taken effect. An InvalidOperationException that states the actual and the expected length is clearer, and it needs only a using for System.

Take EtherTypeUdp false and an intended destination of 02 00 00 00 00 01. Today there is nowhere to put it, and the element holds StringTable.DefaultMacValue(). With the property set to those six bytes, the element holds what ToHexBinary returns for them, probably 020000000001. With EtherTypeUdp still false and the four bytes C0 A8 00 0A, GenerateXml throws with the text "The master destination address has 4 bytes, but 6 bytes are expected." With EtherTypeUdp true the same four bytes pass the check and are converted.

The code splits into a small test for whether a destination was given and a check that throws. Both the check and the writing line need the first answer, and sharing it prevents them from disagreeing about an empty array. The two lengths become named private constants, as bare 6 and 4 in a condition would say little. The summary on GenerateConfScan becomes false once the destination can vary, so it has to be reworded along with the code.

Tests should pin the unchanged case first: null and empty destinations both give the default string, with EtherTypeUdp either way. Then a 6-byte address without UDP and a 4-byte address with UDP should give the ToHexBinary result in the destination element, while the source stays independent of it. Finally, both mismatched combinations should throw, and the writer should have received nothing from the master. One more case worth having is assigning the 4-byte address before setting EtherTypeUdp, to hold the decision that order does not matter.

@@ -7,6 +7,7 @@
  */
 namespace SolreDor.Xml.Eni
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml;
 	using App.Strings;
@@ -24,6 +25,12 @@
 
 	public class SyvoLioMaster : ISyvoLioSerializeable
 	{
+		// length in bytes of a destination address for normal MAC addressing
+		private const int MacAddressLength = 6;
+
+		// length in bytes of a destination address for UDP addressing
+		private const int UdpAddressLength = 4;
+
 		/// <summary>
 		/// The constructor creates this list empty; a null or empty list writes no properties
 		/// container.
@@ -34,6 +41,13 @@
 
 		// null: no source address given, array with 0 is treated the same
 		public byte[] SourceMacAddress { get; set; }
+
+		/// <summary>
+		/// The address written as destination. Null or an empty array means that no destination is
+		/// given, and the default MAC string is written. Any other array must have the length that
+		/// EtherTypeUdp asks for by the time the XML is generated.
+		/// </summary>
+		public byte[] DestinationMacAddress { get; set; }
 
 		// false for normal MAC address (length 6), true for UDP addressing (length 4)
 		public bool EtherTypeUdp { get; set; }
@@ -50,8 +64,36 @@
 		}
 
 		/// <summary>
-		/// The destination is always the default MAC string. The source uses the hex-binary
-		/// SourceMacAddress when it is non-null and the default otherwise.
+		/// True when a destination address is given. Null and an empty array count as not given.
+		/// </summary>
+		private bool HasDestinationMacAddress()
+		{
+			return DestinationMacAddress != null && DestinationMacAddress.Length > 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when a destination address is given but its length
+		/// does not fit the addressing chosen by EtherTypeUdp.
+		/// </summary>
+		private void CheckDestinationMacAddress()
+		{
+			if (!HasDestinationMacAddress())
+			{
+				return;
+			}
+			int expectedLength = EtherTypeUdp ? UdpAddressLength : MacAddressLength;
+			if (DestinationMacAddress.Length != expectedLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The master destination address has {0} bytes, but {1} bytes are expected.",
+					DestinationMacAddress.Length, expectedLength));
+			}
+		}
+
+		/// <summary>
+		/// The destination uses the hex-binary DestinationMacAddress when one is given and the
+		/// default MAC string otherwise. The source uses the hex-binary SourceMacAddress when it is
+		/// non-null and the default otherwise.
 		/// </summary>
 		private void GenerateConfScan(XmlWriter writer)
 		{
@@ -60,7 +102,8 @@
 			writer.WriteStartElement(StringTable.GetString909());
 			writer.WriteCData(Description);
 			writer.WriteEndElement();
-			writer.WriteElementString(StringTable.ConfigDestinationTag(), StringTable.DefaultMacValue());
+			writer.WriteElementString(StringTable.ConfigDestinationTag(),
+				HasDestinationMacAddress() ? EcXmlUtility.ToHexBinary(DestinationMacAddress) : StringTable.DefaultMacValue());
 			writer.WriteElementString(StringTable.ConfigSourceTag(),
 				SourceMacAddress != null ? EcXmlUtility.ToHexBinary(SourceMacAddress) : StringTable.DefaultMacValue());
 			// EtherTypeUdp only chooses between the UDP and the default EtherType values from
@@ -96,6 +139,9 @@
 			{
 				return;
 			}
+
+			// Checked before the first write, so a bad address leaves no partial master element.
+			CheckDestinationMacAddress();
 
 			writer.WriteStartElement(StringTable.GetString252());
 			GenerateConfScan(writer);
